A schedule entry stores a start week, an optional end and a number of flexibility weeks, but nothing on it says how late the entry can actually run. Anyone who shows or plans with that slack has to do the date arithmetic themselves, including the case with no end date. Let the entry itself report the latest start and latest end its flexibility allows, and keep bound screens current when any of the three inputs changes. An entry without an end has no latest end. Absurdly large flexibility values must not make reading the dates fail. Serialized data stays as it is.

The model holds StartTimestamp, EndTimestamp and FlexibilityWeeks as three independent values. Each setter stores its value and raises OnPropertyChanged for its own name only. So the slack exists as a bare number of weeks, and the thing a planner wants to know, the last date on which the work can still begin or finish, has to be put together outside the model. I read FlexibilityWeeks as the number of weeks an entry may slip, which its name strongly suggests, though the meaning is still an inference on my part.

The arithmetic is short but easy to get subtly wrong in more than one place. The end is nullable, the week count is a plain int that the setter accepts without checking, and a date close to the upper limit of DateTime throws when too much is added to it. A binding that computes this itself also has to know that three different properties can affect the answer. That knowledge belongs next to the three setters.

I add two read-only properties, LatestStartTimestamp and LatestEndTimestamp, both calculated on read from the stored values. The alternative is to store them in fields like the rest of the class and refresh them in the setters. That would create a second copy of the truth, which could drift from the inputs, and it would make the result depend on the order in which the setters run while an object is being filled. Calculating on read has neither problem, and the cost is a single date addition.

Neither property carries DataMember. The stored properties here opt in to the contract one by one with that attribute, so leaving it off keeps the derived dates out of the serialized form, and both sides of a service call can work them out from the inputs they already receive. I also leave off Display, because a label would need a resource entry that I would have to add elsewhere. A screen that wants a caption can supply one.

Since there is no setter for the derived dates, their notifications have to come from the inputs. StartTimestamp additionally announces LatestStartTimestamp, EndTimestamp announces LatestEndTimestamp, and FlexibilityWeeks announces both. These calls sit after the existing one, so the order seen for the original name does not change, and they come after the early return, so assigning an equal value stays silent. A listener that counts every notification will see more of them, which is the one difference for existing subscribers. OnPropertyChanged may do more than raise the event; if it also validates by name, the new names are real public properties without validation attributes, so that should be harmless, but it is worth checking.

Take a start of 3 March 2024, an end of 9 March 2024 and a flexibility of 2. At present the entry offers only those three values, and setting the flexibility to 2 raises one notification, for FlexibilityWeeks. With the new properties the latest start reads 17 March 2024 and the latest end 23 March 2024, and the same assignment raises FlexibilityWeeks, LatestStartTimestamp and LatestEndTimestamp. If the end is null, the latest end is null as well, while the latest start is still 17 March.

A flexibility of zero means no slack, so the latest dates equal the plain ones. A negative number makes no sense as slack, but the setter stores it anyway, and GreaterThanZero only matters where the attributes are validated. I treat anything at or below zero as no shift, because a latest start that falls before the start would be plainly wrong.

The upper end needs more care. Multiplying 400,000,000 weeks by 7 in int arithmetic wraps to a negative number, and AddDays throws once the result leaves the DateTime range. A getter that throws is unpleasant in a bound editor, where someone can type any number. So the helper multiplies in long and limits the shift to the whole days left before DateTime.MaxValue. With the start above and that flexibility, the latest start becomes 31 December 9999 at midnight instead of an exception. I considered rejecting such values in the setter, but that would change what the model accepts today.

AddDays keeps both the time of day and the Kind of the value, so the latest dates are as local or unspecified as the inputs they come from. I leave CompareTo alone: the derived dates are no new facts about an entry, and its result must keep its present meaning of 1 for a match.

Tests should pin the two example dates, the null end, zero and negative flexibility, and a very large flexibility that returns a date without throwing. They should also record the raised names for each of the three setters, confirm that assigning the same value raises nothing, and check that the serialized form has no member for either derived date.

@@ -3,7 +3,9 @@
  * point of interest, plus skills, statuses and last-edit data, together with validation attributes
  * for the editor. Each setter stores a value and raises OnPropertyChanged only when it differs
  * from the current one. A new instance starts on the current week through the StartOfWeek
- * extension and has empty skill, status and user-skill lists. CompareTo reports whether two saved
+ * extension and has empty skill, status and user-skill lists. The latest start and end are derived
+ * from the stored dates and the flexibility weeks; they are read-only and not serialized, and the
+ * setters they depend on announce their changes. CompareTo reports whether two saved
  * details carry the same core assignment and the same skill requirements, returning 1 for a match
  * and 0 otherwise.
  */
@@ -285,6 +287,7 @@
 
                 startTimestamp = value;
                 OnPropertyChanged(nameof(StartTimestamp));
+                OnPropertyChanged(nameof(LatestStartTimestamp));
             }
         }
         #endregion StartTimestamp
@@ -303,6 +306,7 @@
 
                 endTimestamp = value;
                 OnPropertyChanged(nameof(EndTimestamp));
+                OnPropertyChanged(nameof(LatestEndTimestamp));
             }
         }
         #endregion EndTimestamp
@@ -396,9 +400,36 @@
 
                 flexibilityWeeks = value;
                 OnPropertyChanged(nameof(FlexibilityWeeks));
+                OnPropertyChanged(nameof(LatestStartTimestamp));
+                OnPropertyChanged(nameof(LatestEndTimestamp));
             }
         }
         #endregion FlexibilityWeeks
+
+        #region LatestStartTimestamp
+        /// <summary>
+        /// The latest start the flexibility allows. Derived from StartTimestamp and
+        /// FlexibilityWeeks on every read, so it is deliberately not a DataMember.
+        /// </summary>
+        public DateTime LatestStartTimestamp => AddFlexibility(StartTimestamp);
+        #endregion LatestStartTimestamp
+
+        #region LatestEndTimestamp
+        /// <summary>
+        /// The latest end the flexibility allows, or null when the detail has no end. Derived from
+        /// EndTimestamp and FlexibilityWeeks on every read, so it is deliberately not a DataMember.
+        /// </summary>
+        public DateTime? LatestEndTimestamp
+        {
+            get
+            {
+                if (!EndTimestamp.HasValue)
+                    return null;
+
+                return AddFlexibility(EndTimestamp.Value);
+            }
+        }
+        #endregion LatestEndTimestamp
 
         #region EditedBy
         [DataMember]
@@ -507,5 +538,26 @@
             return Convert.ToInt32(result);
         }
         #endregion CompareTo
+
+        #region AddFlexibility
+        /// <summary>
+        /// Moves a timestamp later by the flexibility weeks.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to move.</param>
+        /// <returns>The moved timestamp, or the same one when there is no flexibility</returns>
+        private DateTime AddFlexibility(DateTime timestamp)
+        {
+            // The setter stores any number, so zero and negative values count as no flexibility.
+            if (FlexibilityWeeks <= 0)
+                return timestamp;
+
+            // Multiplied as long, because a large week count would overflow int. The shift is
+            // limited to the whole days left before DateTime.MaxValue, so AddDays cannot throw.
+            var days = FlexibilityWeeks * 7L;
+            var remainingDays = (DateTime.MaxValue - timestamp).Days;
+
+            return timestamp.AddDays(Math.Min(days, remainingDays));
+        }
+        #endregion AddFlexibility
     }
 }
